Every server call in the HTTP service spells out its own failure handling: the same status test, error log and exception are written eleven times, four of them inside GetServerInformations alone. The operation name is typed twice in each copy, so a log entry and its exception message can easily drift apart, and the request itself gets lost in the boilerplate. Please have the failure rule stated once and make the methods short enough to show what they ask of the server. URLs, request order, logged texts, exception type, messages and return values must stay as they are.

Every public operation here has the same tail. It sends a request, compares ret.Status with HttpResultStatus.OK, and on any other value logs the operation name with ret.Exception and throws a CoalaHttpServiceException whose message is that name followed by " failed". The only thing that varies is the name. Seven methods carry one copy each and GetServerInformations carries four, so one rule exists in eleven places.

The cost is mostly in maintenance. Each copy writes the operation name once for the logger and once for the exception, and nothing ties the two strings together. A new operation made by copying a neighbour can easily keep the neighbour's name in one of them, and the log would then point at the wrong call. They all agree today, so I am not correcting a wrong result; I am removing the way a wrong one would get in.

GetServerInformations shows the problem best. It makes four GET requests that differ only in the address and in the key under which the answer is stored, yet it takes over thirty lines, with uri and ret reassigned at every step. The useful facts are four pairs of key and path, and a reader has to dig them out.

The central step is a private method, EnsureSuccess, which takes the HttpResult and the operation name. It does nothing for an OK result. For anything else it logs the name with ret.Exception and then throws the same exception type with the name plus " failed" and the same inner exception. Because both texts come from one argument, they can no longer disagree.

Two small request helpers sit on top of it, because two request shapes also repeat. RestartServer, UpdatePatcherOption and ReloadGroupFolders all post string.Empty as MimeType.Text and ignore the body of the answer, so PostCommand covers them. DownloadPatch and the four steps of GetServerInformations fetch an address and want ret.Result, so GetText covers those.

The remaining three methods keep their own request line and only hand the result to EnsureSuccess. ReceiveEdiFiles uses GetDataFile and ArchiveEdiFile uses PostDataFile, each in just one place, so wrapping them would add indirection without removing repetition. RefreshPatchList does use GetData, but it never reads ret.Result today. Sending it through GetText would read a property it has no use for, so I leave it with the plain check.

I considered one general method taking a delegate that performs the request. It would cover all the shapes, but every caller would then need a lambda, and the request would be harder to read than the single line it is now. Checking a result that has already been obtained is simpler and keeps the HttpClient call in plain sight.

I also considered letting the compiler supply the operation name through the caller-name attribute. That works for a direct call to EnsureSuccess, but a check reached through GetText or PostCommand would report the helper's name unless every layer forwarded it. It would also tie log texts to method names, so a rename would silently change what is logged. An explicit string is duller and safer, and in GetServerInformations a local constant avoids typing it four times.

Take RestartServer with a result whose status is not OK and whose exception is some object e. The present lines log "RestartServer" with e and throw a CoalaHttpServiceException saying "RestartServer failed" with e inside. Under the new lines PostCommand makes the same post, EnsureSuccess receives "RestartServer" and e, and the same entry and the same message come out. With an OK status both versions simply return.

For GetServerInformations, suppose the first two requests succeed and the one for /revision fails. Today patch and date have been added to data, then "GetServerInformations" is logged, "GetServerInformations failed" is thrown, and /revisionKernel is never requested. The new lines behave the same way: each data.Add evaluates its GetText argument first, so the third call throws before anything is stored for revision and before the fourth request starts. The half-filled object is dropped in both cases.

When all four succeed, the keys are still added in the order patch, date, revision, revisionKernel. The values still go in as strings, since GetText returns ret.Result as a string exactly as DownloadPatch already does. An answer such as 123 therefore stays the text "123" and does not become a number, and I keep the comment that says so next to the calls.

UpdatePatcherOption deserves a look because it returns a bool. With option "Auto" and true it posts to the address ending in $activerAuto, and with false to the one ending in $desactiverAuto. The address is still built in the method and handed over complete. A failure still leaves by exception, so the closing return true is reached only after an OK status, and its comment remains correct.

Several other services derive from this class, and at least one caller catches CoalaHttpServiceException. I make the three helpers private so the inherited surface does not grow and a subclass with a method of the same name is not disturbed. The exception type is unchanged, so existing catch clauses keep working. The one visible difference is the stack trace, which now starts in EnsureSuccess with the operation a frame or two below it. The null-conditional call on Logger moves into the helper as well, so a missing logger still does not prevent the throw.

A test should use a stub client that records each address and returns chosen results; how easily an HttpResult can be built for that still has to be checked. For each operation it should pin down the exact exception message, the inner exception and the logged name on failure. For GetServerInformations it should also fix the order of the four addresses, the four keys, the string type of the values, and that no further request follows a failed one. For the three posting operations it should assert an empty body sent as MimeType.Text.

@@ -79,12 +79,7 @@
             Logger?.Debug("ReStartServer");
 
             string uri = $"{ServerUrl}/sdata/server/coalahttp/$service/restart";
-            HttpResult ret = HttpClient.PostData(uri, string.Empty, MimeType.Text);
-            if (ret.Status != HttpResultStatus.OK)
-            {
-                Logger?.Error("RestartServer", ret.Exception);
-                throw new CoalaHttpServiceException("RestartServer failed", ret.Exception);
-            }
+            PostCommand(uri, "RestartServer");
         }
 
         /// <summary>
@@ -98,11 +93,7 @@
             string uri = $"{ServerUrl}/sdata/edi/receptions?_update=true";
 
             HttpResult ret = HttpClient.GetDataFile(uri, outputFile);
-            if (ret.Status != HttpResultStatus.OK)
-            {
-                Logger?.Error("ReceiveEdiFiles", ret.Exception);
-                throw new CoalaHttpServiceException("ReceiveEdiFiles failed", ret.Exception);
-            }
+            EnsureSuccess(ret, "ReceiveEdiFiles");
         }
 
         /// <summary>
@@ -116,11 +107,7 @@
             // URL.
             string uri = $"{ServerUrl}/sdata/edi/receptions('{id}')?_update=true";
             HttpResult ret = HttpClient.PostDataFile(uri, inputFile);
-            if (ret.Status != HttpResultStatus.OK)
-            {
-                Logger?.Error("ArchiveEdiFile", ret.Exception);
-                throw new CoalaHttpServiceException("ArchiveEdiFile failed", ret.Exception);
-            }
+            EnsureSuccess(ret, "ArchiveEdiFile");
         }
 
         /// <summary>
@@ -133,11 +120,7 @@
 
             string uri = $"{ServerUrl}/sdata/patch/versions('{version}')/patchs/$service/majListePatchsTelechargeable";
             HttpResult ret = HttpClient.GetData(uri);
-            if (ret.Status != HttpResultStatus.OK)
-            {
-                Logger?.Error("RefreshPatchList", ret.Exception);
-                throw new CoalaHttpServiceException("RefreshPatchList failed", ret.Exception);
-            }
+            EnsureSuccess(ret, "RefreshPatchList");
         }
 
         /// <summary>
@@ -150,14 +133,7 @@
             Logger?.Debug("DownloadPatch(" + version + ", " + number + ")");
 
             string uri = $"{ServerUrl}/sdata/patch/versions('{version}')/patchs('{number}')";
-            HttpResult ret = HttpClient.GetData(uri);
-            if (ret.Status != HttpResultStatus.OK)
-            {
-                Logger?.Error("DownloadPatch", ret.Exception);
-                throw new CoalaHttpServiceException("DownloadPatch failed", ret.Exception);
-            }
-
-            return ret.Result;
+            return GetText(uri, "DownloadPatch");
         }
 
         /// <summary>
@@ -173,12 +149,7 @@
             // The option name is appended straight after the verb, e.g. option "Auto" with true
             // gives /sdata/patch/$activerAuto.
             string uri = $"{ServerUrl}/sdata/patch/{(optionValue ? "$activer" : "$desactiver")}{option}";
-            HttpResult ret = HttpClient.PostData(uri, string.Empty, MimeType.Text);
-            if (ret.Status != HttpResultStatus.OK)
-            {
-                Logger?.Error("UpdatePatcherOption", ret.Exception);
-                throw new CoalaHttpServiceException("UpdatePatcherOption failed", ret.Exception);
-            }
+            PostCommand(uri, "UpdatePatcherOption");
 
             // Failure throws, so a false value is never returned.
             return true;
@@ -194,59 +165,63 @@
             JObject data = new JObject();
             Logger?.Debug("GetServerInformations");
 
-            string uri = $"{ServerUrl}/sdata/patch/$testAcces";
+            const string operation = "GetServerInformations";
+
+            // Each result is added as a string value, not parsed as JSON.
+            data.Add("patch", GetText($"{ServerUrl}/sdata/patch/$testAcces", operation));
+            data.Add("date", GetText($"{ServerUrl}/date", operation));
+            data.Add("revision", GetText($"{ServerUrl}/revision", operation));
+            data.Add("revisionKernel", GetText($"{ServerUrl}/revisionKernel", operation));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reload group folders in web server.
+        /// </summary>
+        public void ReloadGroupFolders()
+        {
+            Logger?.Debug("ReloadGroupFolders");
+
+            string uri = $"{ServerUrl}/sdata/server/coalahttp/$service/reloadgroupfolders";
+            PostCommand(uri, "ReloadGroupFolders");
+        }
+
+        /// <summary>
+        /// Get the given url and return the response body as text.
+        /// </summary>
+        /// <param name="uri">Full url to request.</param>
+        /// <param name="operation">Operation name used in the log and in the exception message.</param>
+        private string GetText(string uri, string operation)
+        {
             HttpResult ret = HttpClient.GetData(uri);
+            EnsureSuccess(ret, operation);
+
+            return ret.Result;
+        }
+
+        /// <summary>
+        /// Post an empty body to the given url; the response body is ignored.
+        /// </summary>
+        /// <param name="uri">Full url to request.</param>
+        /// <param name="operation">Operation name used in the log and in the exception message.</param>
+        private void PostCommand(string uri, string operation)
+        {
+            HttpResult ret = HttpClient.PostData(uri, string.Empty, MimeType.Text);
+            EnsureSuccess(ret, operation);
+        }
+
+        /// <summary>
+        /// Log and throw a CoalaHttpServiceException when the given result is not OK.
+        /// </summary>
+        /// <param name="ret">Result of the request.</param>
+        /// <param name="operation">Operation name used in the log and in the exception message.</param>
+        private void EnsureSuccess(HttpResult ret, string operation)
+        {
             if (ret.Status != HttpResultStatus.OK)
             {
-                Logger?.Error("GetServerInformations", ret.Exception);
-                throw new CoalaHttpServiceException("GetServerInformations failed", ret.Exception);
-            }
-            // Each result is added as a string value, not parsed as JSON.
-            data.Add("patch", ret.Result);
-
-            uri = $"{ServerUrl}/date";
-            ret = HttpClient.GetData(uri);
-            if (ret.Status != HttpResultStatus.OK)
-            {
-                Logger?.Error("GetServerInformations", ret.Exception);
-                throw new CoalaHttpServiceException("GetServerInformations failed", ret.Exception);
-            }
-            data.Add("date", ret.Result);
-
-            uri = $"{ServerUrl}/revision";
-            ret = HttpClient.GetData(uri);
-            if (ret.Status != HttpResultStatus.OK)
-            {
-                Logger?.Error("GetServerInformations", ret.Exception);
-                throw new CoalaHttpServiceException("GetServerInformations failed", ret.Exception);
-            }
-            data.Add("revision", ret.Result);
-
-            uri = $"{ServerUrl}/revisionKernel";
-            ret = HttpClient.GetData(uri);
-            if (ret.Status != HttpResultStatus.OK)
-            {
-                Logger?.Error("GetServerInformations", ret.Exception);
-                throw new CoalaHttpServiceException("GetServerInformations failed", ret.Exception);
-            }
-            data.Add("revisionKernel", ret.Result);
-
-            return data;
-        }
-
-        /// <summary>
-        /// Reload group folders in web server.
-        /// </summary>
-        public void ReloadGroupFolders()
-        {
-            Logger?.Debug("ReloadGroupFolders");
-
-            string uri = $"{ServerUrl}/sdata/server/coalahttp/$service/reloadgroupfolders";
-            HttpResult ret = HttpClient.PostData(uri, string.Empty, MimeType.Text);
-            if (ret.Status != HttpResultStatus.OK)
-            {
-                Logger?.Error("ReloadGroupFolders", ret.Exception);
-                throw new CoalaHttpServiceException("ReloadGroupFolders failed", ret.Exception);
+                Logger?.Error(operation, ret.Exception);
+                throw new CoalaHttpServiceException($"{operation} failed", ret.Exception);
             }
         }
     }
